In the first tutorial battle, the player's HP gauge and number, and the guts meter, jump to their new values in a single frame. A hit that takes almost all of the HP is easy to miss, and the explanation that follows refers to a change the player may never have seen happen. Scene authors should be able to choose how long an HP change and a guts change take on screen, each on its own, with HP explanations held back until the HP has settled. Scenes that choose nothing must play exactly as they do now.

Step1 and Step3 write the player's HP straight into the widgets. In Step1 the gauge's fillAmount becomes 0.1 and the text becomes "1" in one frame; in Step3 they become 0 and "0" the same way. Step2 does the equivalent with guts: setGutsMeter(90) turns the needle and rewrites the label at once. There is no intermediate state anywhere in these lines, so the screen simply cuts from one value to the next.

That matters because this is a tutorial. The hit in Step1 is meant to teach that damage lowers HP, and the attack in Step2 is meant to teach that attacking costs guts. A cut shows the result but not the event. I want the scene author to be able to spread these changes over time, because the right pace is a matter of presentation and belongs in the inspector with the other serialized fields.

I add two serialized durations in seconds, hpChangeDuration and gutsChangeDuration, both 0 by default. Zero or less means the value is drawn immediately, through code that sets the same fillAmount, the same rotation and the same strings as today. A scene saved before these fields exist should pick up that default, so nothing moves differently until somebody sets a number.

Two settings are better than one here because the surroundings differ. The HP drop in Step1 has 0.8 seconds before its explanation, whereas the guts change runs beside the attack animation, with two seconds before the hit effect lands. A single shared number would force one of them to suit the other.

The simplest alternative is to put a loop directly into each step. I reject it because Step2 starts the attack animation right after the guts change, and a loop there would delay the attack by the length of the meter movement. Running each change as its own coroutine on this component lets the rest of the step proceed. It also keeps the interpolation in one place for HP, where two steps need it.

The explanations do need to wait, though. Step3 goes from setting HP to 0 directly into ExecuteStep for steps[2], with no pause between them, so a slow drain would still be moving under the text that explains it. I therefore poll hpChange until it is null, in Step1 after the existing 0.8 seconds and in Step3 just before ExecuteStep. With the default duration hpChange is never set, the loop condition is false at once, and not even one extra frame is spent.

There is an ordering trap in that. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear hpChange and then have the field overwritten with a finished handle, and the waiting step would hang. The zero case therefore never starts a coroutine. With a positive duration, elapsed begins at 0, the loop is entered and at least one yield happens before the field is cleared.

A change needs a starting point. For the gauge I read the current fillAmount. For the number I keep shownHp, updated on every draw, instead of parsing the label, since the label's text is scene content. It starts at 10000, which matches the maximum passed to UpdateTruckHud in both steps. If the scene's label shows something else before the first hit, an animated change would begin with a small jump, so the authored text should be checked before a duration is set.

Rounding deserves some care. The HP number is rounded up while it falls, so in Step3, going from 1 to 0, it reads "1" until the gauge is actually empty and only then "0". Rounding to nearest would announce defeat around the halfway point with the gauge still partly filled. For guts nothing special happens at the end value, so nearest is fine, and the needle itself uses the unrounded number so that it turns smoothly.

Take Step1 with hpChangeDuration at 1 and a gauge that starts full. Under the present lines the first frame already shows 0.1 and "1". Under the new ones, a quarter of a second in, the gauge is at 0.775 and the number is 10000 minus a quarter of 9999, which is 7500.25 and displays as "7501". After the full second it lands on exactly 0.1 and "1", because the last draw uses the target values and not an interpolated result. The 0.8 second wait ends first, so the explanation holds for roughly another 0.2 seconds.

For guts, assume the meter stands at 100 when Step2 lowers it, which is probably how the battle opens. Today the needle goes to -162 degrees and the label to "90/100" immediately. With gutsChangeDuration at 1, the halfway frame has the needle at -171 degrees and the label at "95/100", and the end state is the same as today's. With the duration at 0 that end state still arrives in the first frame.

Overlaps also have to be safe. Starting a new change stops the one in progress and continues from whatever is currently drawn. setGutsMeter keeps its signature and its immediate meaning, but it now stops a running guts change first, since otherwise the coroutine would overwrite the requested value on the following frame. Both coroutines advance with Time.deltaTime, so they follow the same scaled time as the WaitForSeconds calls around them.

I leave truckHud and battleStatusView alone. Their update calls stay single calls with final values, at the same moments as before. Whether those components tolerate being driven every frame, or already animate by themselves, would have to be checked, and the need here is met by the gauge, the number and the meter. FirstTutorial plays the steps one after another through the same public coroutines, whose signatures do not change. The comment in Step1 that says HP drops after one second needs rewording, since with a duration set that is when it starts to drop.

A test should pin the default first: with both durations at 0, the gauge, texts and needle have their final values in the same frame as the call, and Step3 reaches its explanation without an extra frame. Then, with a positive HP duration, it should check that an intermediate frame lies strictly between start and target, that the final values are exact, that "0" does not appear before the end, and that the step object for the explanation is still inactive while HP is moving. A last case should call setGutsMeter during a guts change and confirm that its value stays.

@@ -45,6 +45,17 @@
 	/// <summary>メーター部画像</summary>
 	[SerializeField]
 	private Image gutsMeter;
+	/// <summary>
+	/// Seconds the player's HP gauge and number take to reach a new value; 0 or less shows the new
+	/// value at once.
+	/// </summary>
+	[SerializeField]
+	private float hpChangeDuration = 0f;
+	/// <summary>
+	/// Seconds the guts meter takes to reach a new value; 0 or less shows the new value at once.
+	/// </summary>
+	[SerializeField]
+	private float gutsChangeDuration = 0f;
 	[SerializeField]
 	private GameObject battleLogs;
 	[SerializeField]
@@ -89,6 +100,23 @@
 
 	private GameObject lastStep;
 	private GameObject lastSubStep;
+
+	/// <summary>
+	/// HP number last drawn; an HP change over time starts from here. Full HP until the first hit.
+	/// </summary>
+	private int shownHp = 10000;
+	/// <summary>
+	/// Guts last drawn, with its fraction while a change is running.
+	/// </summary>
+	private float shownGuts;
+	/// <summary>
+	/// Running HP change, or null when the HP display has settled.
+	/// </summary>
+	private Coroutine hpChange;
+	/// <summary>
+	/// Running guts change, or null when the meter has settled.
+	/// </summary>
+	private Coroutine gutsChange;
 
 	private void Update()
 	{
@@ -156,8 +184,8 @@
 		yield return new WaitForSeconds(0.7f);
 		this.damageSeData.play();
 		this.uiCamera.ExecShakeEffect();
-		// Ally hit sequence: the enemy log is shown, then after one second HP drops to 1 of 10000
-		// and the gauge is set to 0.1.
+		// Ally hit sequence: the enemy log is shown, then after one second HP starts to drop to 1
+		// of 10000 and the gauge to 0.1, over hpChangeDuration.
 		this.PlayBattleEffect(this.effectData.HitEffect, this.AllyTruck[0]);
 		this.logs[0].SetActive(true);
 		this.logImages[0].setUrl(FirstTutorialData.GetBattleLogImageUrlList().enemy_truck);
@@ -168,9 +196,13 @@
 		yield return new WaitForSeconds(1f);
 		battleStatusView.UpdateBattleStatus(0, 9999);
 		truckHud.UpdateTruckHud(1, 10000);
-		this.hpGauge.fillAmount = 0.1f;
-		this.hpText.text = "1";
+		this.changeHp(1, 0.1f);
 		yield return new WaitForSeconds(0.8f);
+		// A drop slower than the wait above must end before it is explained.
+		while (this.hpChange != null)
+		{
+			yield return null;
+		}
 
 		// Waits for every tap in steps[0] before Step1 finishes.
 		yield return this.StartCoroutine(this.ExecuteStep(scenarioScene, this.steps[0]));
@@ -190,8 +222,9 @@
 		// steps[1] stays visible through the wait and is hidden by hand here, because ExecuteStep
 		// hides a step only when the next one starts.
 		this.steps[1].step.SetActive(false);
-		// 90 guts gives 90 × 1.8 = 162, so the needle sits at -162 degrees with "90/100".
-		this.setGutsMeter(90);
+		// 90 guts gives 90 × 1.8 = 162, so the needle ends at -162 degrees with "90/100". The
+		// change runs beside the attack animation and does not delay it.
+		this.changeGuts(90);
 		// Attackボタンを押した時にアニメーションをキックする
 		battleAnimation.setAttackData(1, 100, "simpleCombo");
 		// Two seconds pass between starting the attack animation and placing the hit effect on the
@@ -232,10 +265,14 @@
 		this.setLogTime(this.logTimes[2]);
 		this.StartLogAnim(this.logs[2], false);
 		yield return new WaitForSeconds(1f);
-		this.hpGauge.fillAmount = 0f;
-		this.hpText.text = "0";
+		this.changeHp(0, 0f);
 		this.battleStatusView.UpdateBattleStatus(100, 19998);
 		this.truckHud.UpdateTruckHud(0, 10000);
+		// The explanation starts only once the gauge is empty.
+		while (this.hpChange != null)
+		{
+			yield return null;
+		}
 
 		yield return this.StartCoroutine(this.ExecuteStep(scenarioScene, this.steps[2]));
 
@@ -289,12 +326,101 @@
 	/// <summary>
 	/// Maps guts linearly onto the needle angle, for example 50 → 90 → Z rotation -90 and "50/100".
 	/// </summary>
-	private void setGutsMeter(int guts)
-	{
+	private void drawGuts(float guts)
+	{
+		this.shownGuts = guts;
 		// 0:0 100:-180 gutsが1上がるとrotationは1.8下がる
 		float angle = guts * 1.8f;
 		this.gutsMeter.transform.localEulerAngles = new Vector3(0f, 0f, -angle);
-		this.gutsValueText.text = guts.ToString() + "/100";
+		this.gutsValueText.text = Mathf.RoundToInt(guts).ToString() + "/100";
+	}
+
+	/// <summary>
+	/// Shows guts at once, whatever gutsChangeDuration says.
+	/// </summary>
+	private void setGutsMeter(int guts)
+	{
+		// A change still running would overwrite this value on the next frame.
+		if (this.gutsChange != null)
+		{
+			this.StopCoroutine(this.gutsChange);
+			this.gutsChange = null;
+		}
+		this.drawGuts(guts);
+	}
+
+	/// <summary>
+	/// Moves the meter from the guts now shown to the given guts over gutsChangeDuration.
+	/// </summary>
+	private void changeGuts(int guts)
+	{
+		if (this.gutsChangeDuration <= 0f)
+		{
+			this.setGutsMeter(guts);
+			return;
+		}
+		if (this.gutsChange != null)
+		{
+			this.StopCoroutine(this.gutsChange);
+		}
+		this.gutsChange = this.StartCoroutine(this.AnimateGuts(guts));
+	}
+
+	private IEnumerator AnimateGuts(int guts)
+	{
+		float startGuts = this.shownGuts;
+		float elapsed = 0f;
+		while (elapsed < this.gutsChangeDuration)
+		{
+			this.drawGuts(Mathf.Lerp(startGuts, guts, elapsed / this.gutsChangeDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.drawGuts(guts);
+		this.gutsChange = null;
+	}
+
+	private void drawHp(int hp, float gaugeAmount)
+	{
+		this.shownHp = hp;
+		this.hpGauge.fillAmount = gaugeAmount;
+		this.hpText.text = hp.ToString();
+	}
+
+	/// <summary>
+	/// Moves the HP number and gauge from what is now shown to the given values over
+	/// hpChangeDuration. hpChange is non-null only while such a change is running.
+	/// </summary>
+	private void changeHp(int hp, float gaugeAmount)
+	{
+		if (this.hpChange != null)
+		{
+			this.StopCoroutine(this.hpChange);
+			this.hpChange = null;
+		}
+		if (this.hpChangeDuration <= 0f)
+		{
+			this.drawHp(hp, gaugeAmount);
+			return;
+		}
+		this.hpChange = this.StartCoroutine(this.AnimateHp(hp, gaugeAmount));
+	}
+
+	private IEnumerator AnimateHp(int hp, float gaugeAmount)
+	{
+		int startHp = this.shownHp;
+		float startAmount = this.hpGauge.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < this.hpChangeDuration)
+		{
+			float rate = elapsed / this.hpChangeDuration;
+			// Rounded up, so a falling HP reads 0 only when the gauge is empty.
+			this.drawHp(Mathf.CeilToInt(Mathf.Lerp(startHp, hp, rate)), Mathf.Lerp(startAmount, gaugeAmount, rate));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.drawHp(hp, gaugeAmount);
+		this.hpChange = null;
 	}
 
 	private void hideMyCompanyTrucks()
